The push that keeps characters of the same kind apart cannot be tuned. Its distance of 12 and its speed of 8 are fixed in code for every character, and the push always follows the straight line between the two.

Let designers set distance and speed per character in the Inspector, limit the push to horizontal or vertical, and see the distance drawn around a selected character in the Scene view. Characters that line up exactly, including two on the same spot, which never part today, should also separate. Existing characters otherwise behave as now.

The two numbers that shape the separation, distance at 12 and transitionSpeed at 8, are private fields without any serialization attribute, so the Inspector does not offer them. A large character and a small one get the same spacing, and changing it for one means changing code for all. The list nearObjects just above them is already public and therefore editable, so the component is half open to designers and half closed.

The direction of the push is fixed as well. Both the goblin branch and the warrior branch take the offset to the neighbour, normalise it, multiply it by d - distance and lerp towards the result. That means a neighbour standing mostly above pushes the character mostly down. In a scene where characters should keep their lane, or should only shuffle up and down, there is no way to ask for that.

The same arithmetic has a blind spot. When the two positions coincide the offset is the zero vector, and Unity's normalized returns zero for it. Multiplying zero by -12 is still zero, so the lerp target equals the current position and nothing moves. This is the worst overlap possible, and it is the one case in which the push does nothing. An axis limit would make it far more common, because two characters with the same x would have no horizontal offset at all, so I have to settle it together with the new option.

For the numbers I keep the field names and initial values and mark them with SerializeField. Components that have no stored value for these fields keep 12 and 8 from the initialisers, so existing characters do not change. I prefer this to making the fields public, since nothing suggests that other scripts should write to them. I also considered clamping negative input, but a negative transitionSpeed is clamped to zero by Lerp, and a negative or zero distance leaves no neighbour closer than it, so both simply mean no push.

For the axis I add a small enum with Both, Horizontal and Vertical, defaulting to Both. A pair of per-axis weights would be more flexible, but it invites odd combinations such as both weights at zero, and it makes the final spacing hard to predict. Three named choices say what a designer actually wants to decide.

The restriction applies to the offset before it is normalised, not to the finished push. If I normalised first and then dropped a component, a neighbour almost directly above would give a very weak horizontal push, and the characters would separate slowly exactly where they overlap most. Restricting first keeps the full strength of d - distance on the permitted axis. Horizontal and Vertical also drop any z offset, while Both leaves it in as today.

Since both branches repeat the same steps and differ only in which transform moves, I put the push in one private method that takes the mover, the neighbour and d. The goblin branch passes its own transform and the warrior branch passes transform.parent, so each still moves what it moves now. The value of d goes through untouched; for warriors it is probably measured from the child and not from the parent, and I do not want to alter that spacing. The existing example comment moves along with the arithmetic, reworded, because 8 is how far the target lies from the mover and not from the neighbour.

When the permitted offset is zero, a side has to be chosen. Always choosing right would fail if both characters hold each other in their lists, because they would slide along together. Random sides could agree by chance, and would also be hard to test. Comparing instance ids gives the two opposite answers without any shared state, provided they use the same axis. For warriors the comparison uses the parent object, which is also the object that carries HumanWarrior in the list, so both sides compare the same pair. If an object ever ends up in its own list, it has to stay still as it does now, so the fallback is skipped when the neighbour is the mover itself.

Take a goblin at (0, 0) with a neighbour at (3, 4), so d is 5, and a frame time of 0.02 seconds, which makes the lerp fraction 0.16. Today the direction (0.6, 0.8) times -7 gives (-4.2, -5.6), and the goblin moves by (-0.672, -0.896). With Both the result is identical. With Horizontal the direction becomes (1, 0), the push is (-7, 0), and the goblin moves by (-1.12, 0) with its y unchanged.

Now take both at (0, 0) with d at 0 and the same frame time. Today the goblin stays at (0, 0) frame after frame. With the new behaviour the push is 12 units along x, so it moves 1.92 units to the left if its id is the lower one and to the right otherwise. From the next frame there is a real offset and the ordinary rule takes over.

A number such as 12 means little without seeing it against the sprite, so the component also draws a wire sphere of radius distance when it is selected. It is centred on the component's own transform, which for warriors is the child. This is an editor aid and has no effect on movement. Elsewhere in the program, a scene object called DistanceManager carries a KeepDistance component and is looked up by that name; that is a different component, and nothing here touches it.

Tests should pin the default first: with Both and a non-zero offset, the step must match the present formula for a goblin and for a warrior's parent. Then Horizontal must leave y alone and Vertical must leave x alone, each at full strength. Two objects at one point that list each other must move in opposite directions, and an object listed as its own neighbour must not move. It is also worth opening an existing prefab to check that it shows 12, 8 and Both.

@@ -4,15 +4,24 @@
 /// <summary>
 /// Keeps the sprite apart from the near objects of its own kind: when another object is closer than a certain distance
 /// and is in the same state, the sprite moves away with a transition speed, so that the characters do not stay on top of each other.
+/// The distance, the speed and the axes of the push can be set for each character in the Inspector.
 /// </summary>
 public class DistanceManager : MonoBehaviour
 {
     //Serialized fields
     public List<GameObject> nearObjects;
 
-    //Private
-    private float distance = 12f;
-    private float transitionSpeed = 8f;
+    /// <summary>
+    /// The axes along which the sprite may be pushed away from its neighbours
+    /// </summary>
+    private enum SeparationAxis { Both, Horizontal, Vertical }
+
+    [Tooltip("Neighbours closer than this, in world units, push the sprite away. 0 turns the push off.")]
+    [SerializeField] private float distance = 12f;
+    [Tooltip("How quickly the sprite moves away. 0 turns the push off.")]
+    [SerializeField] private float transitionSpeed = 8f;
+    [Tooltip("Limits the push to one axis, for example to keep the characters in their lane.")]
+    [SerializeField] private SeparationAxis separationAxis = SeparationAxis.Both;
 
 	private void Start() {}
 
@@ -41,16 +50,7 @@
                         GetComponent<Goblin>().currentState
                         && nearObjects[i].GetComponent<Goblin>().animationState == GetComponent<Goblin>().animationState)
                     {
-                    Vector3 direction = nearObjects[i].transform.position - transform.position;
-
-                    direction = direction.normalized;
-                    // d - distance is negative, so the offset points away from the neighbour.
-                    // Example: with d 4 and distance 12, the target is 8 units away from it.
-                    direction *= d - distance;
-                    // The lerp moves only a fraction of the way each frame, about 8 times
-                    // deltaTime, which gives a smooth push apart.
-                    transform.position = Vector3.Lerp(transform.position,
-                    transform.position + direction, Time.deltaTime * transitionSpeed);
+                        PushAway(transform, nearObjects[i], d);
                     }
 					// Warriors hold this component on a child, so the parent transform is moved
 					// and the child keeps its place inside it.
@@ -63,17 +63,55 @@
 								   && nearObjects[i].GetComponent<HumanWarrior>().animationState ==
 									GetComponentInParent<HumanWarrior>().animationState)
 							{
-								Vector3 direction = nearObjects[i].transform.position - transform.parent.position;
-
-								direction = direction.normalized;
-								direction *= d - distance;
-								transform.parent.position = Vector3.Lerp(transform.parent.position,
-								transform.parent.position + direction, Time.deltaTime * transitionSpeed);
+								PushAway(transform.parent, nearObjects[i], d);
 							}
 					}
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the given transform (ours, or the parent for the warriors) away from a near object
+    /// </summary>
+    private void PushAway(Transform mover, GameObject nearObject, float d)
+    {
+        // d - distance is negative, so the offset points away from the neighbour.
+        // Example: with d 4 and distance 12, the target is 8 units from where the mover stands.
+        Vector3 offset = GetDirectionTo(mover, nearObject) * (d - distance);
+
+        // The lerp moves only a fraction of the way each frame, transitionSpeed times
+        // deltaTime, which gives a smooth push apart.
+        mover.position = Vector3.Lerp(mover.position,
+            mover.position + offset, Time.deltaTime * transitionSpeed);
+    }
+
+    /// <summary>
+    /// Gives the unit direction from the mover to the near object along the allowed axes
+    /// </summary>
+    private Vector3 GetDirectionTo(Transform mover, GameObject nearObject)
+    {
+        Vector3 direction = nearObject.transform.position - mover.position;
+
+        // The axis is applied before normalizing, so that the push keeps its full strength.
+        if (separationAxis == SeparationAxis.Horizontal)
+        {
+            direction = new Vector3(direction.x, 0f, 0f);
+        }
+        else if (separationAxis == SeparationAxis.Vertical)
+        {
+            direction = new Vector3(0f, direction.y, 0f);
+        }
+
+        direction = direction.normalized;
+        if (direction == Vector3.zero && nearObject != mover.gameObject)
+        {
+            // Both line up exactly, so the ids choose the side: if the neighbour is pushed too,
+            // it goes the opposite way.
+            Vector3 side = separationAxis == SeparationAxis.Vertical ? Vector3.up : Vector3.right;
+            direction = mover.gameObject.GetInstanceID() < nearObject.GetInstanceID() ? side : -side;
+        }
+        return direction;
     }
 
     /// <summary>
@@ -159,4 +197,13 @@
             nearObjects.Remove(collision.transform.parent.gameObject);
         }
     }
+
+    /// <summary>
+    /// Draws the push distance around the selected sprite in the Scene view
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distance);
+    }
 }
